The drawing toolbar lays all its buttons out in one straight run. When the chart is shorter than that run, or narrower once the toolbar is turned sideways, the buttons at the end are cut off and those tools cannot be picked. All buttons should stay reachable in whatever space the toolbar gets, in either orientation, with the mouse wheel moving along them. The button for the current tool or mode should come into view when it changes. A toolbar that fits should look as it does now and leave wheel and key input to the chart.

The toolbar's whole content is one StackPanel, `_panel`, assigned directly to `Content`. A StackPanel puts its children one after another and neither wraps nor shrinks them. If the space along its direction runs out, the last children are simply arranged outside it. Nothing in the control lets the user move along the run.

There are enough buttons for that to matter: four pointer modes, a separator, then sixteen tools. Which tools are lost is decided purely by order, so the ones at the tail go first. `UpdateLayout` turns the panel sideways, and then the same thing happens with width instead of height.

It also weakens what `ButtonPress` is for. It sets `IsPressed` on the button matching the chart's state, but if that button lies past the edge, the user has no sign of which tool is active. So reachability and showing the pressed button belong together: a toolbar that can scroll has to be scrolled to the right place, or the pressed state can be hidden just as before.

I considered swapping the StackPanel for a WrapPanel. It would make everything visible at once, but the toolbar's thickness would change with the chart's size and eat into the plot. The separators are also oriented for a single run and would land in odd places. Scrolling keeps one row or column, the same order and the same separators, so I prefer it.

A plain ScrollViewer around `_panel` nearly does the job, but its input handling is wrong here. It marks wheel events handled even when there is nothing to scroll, and its wheel handling moves vertically only, so a sideways toolbar would not respond. It also takes arrow and paging keys coming from a focused child. The chart probably has its own use for wheel and keys, so a toolbar that fits must not start swallowing them. A small private subclass, `ButtonScroller`, overrides `OnMouseWheel` and `OnKeyDown`, and setting `Focusable` to false keeps it from becoming an extra focus stop.

The wheel override compares the scrollable length along the current direction with zero. With nothing to scroll it returns without setting `Handled`, so the event bubbles on. Otherwise it moves by 0.4 units per unit of `Delta`, which is 48 for an ordinary notch of 120, and marks the event handled. I keep it handled at either end of the run too; otherwise one more notch at the bottom would suddenly act on the chart. The key override does nothing, so keys carry on past the scroller.

The direction has to be in one place. `ButtonScroller.Orientation` sets the bar along the run to `Auto` and the other to `Disabled`. `Disabled` matters across the run: the panel is then measured against the real available thickness, as it is when it is the content itself. The constructor copies `_panel.Orientation`, which is vertical by default, and `UpdateLayout` sets both together so they cannot drift apart.

For bringing the pressed button into view, `BringIntoView` is the obvious call, but its request travels outward after the inner scroller has dealt with it. If a host places the chart in a scrolling page, picking a tool could move the whole page. I work out the button's bounds within `_panel` instead and let `Reveal` move only our own offset, by the smallest amount that shows the button.

As an example, assume each button is 24 units high and the separator 6. The run is 486 units, and the error channel button, the last one, occupies 462 to 486. In a 300-unit space the present layout leaves it wholly outside, with no way to get to it. With the new layout, choosing that tool from code calls `Reveal(462, 486)`: 486 is greater than 0 + 300, so the offset becomes 186 and the button sits at the bottom edge. If the chart then returns to the `Cursor` mode, `Reveal(0, 24)` finds 0 below 186 and scrolls back to the start. In a 600-unit space the same tool gives 486 against 600, and nothing moves.

That return to the start is a trade-off. Someone who picks the same tail tool repeatedly may have to scroll again if the chart falls back to a pointer mode between drawings. I still prefer following the pressed button, because its job is to say what is in effect, and showing it only for some buttons would make the toolbar misleading.

Following must not fight the user, though. Each toolbar button calls `ButtonPress`, and the chart may call it at other times. So I remember the last pressed button in `_pressedButton` and reveal only when it differs. A repeated call with the same state refreshes `IsPressed` and leaves the wheel position alone. I take the pressed state into a local rather than reading it back from the button, which keeps the rule itself exactly as it is.

Timing is the other trap. The constructor calls `ButtonPress` before any layout, when bounds and viewport are all zero, so `Reveal` does nothing. The real positions arrive with the first layout. `ScrollChanged` reports viewport and extent changes after layout, so I reveal again there; that covers the first showing, a resized chart and a change of orientation. An event that reports only a changed offset is ignored, which keeps wheel and bar movement free and stops `Reveal` from triggering itself. The chart creates toolbars in more than one place, and each new instance gets the same treatment on its first layout.

Scrolling works only if the parent passes on a limited length. If the expander or another container measures the toolbar with unlimited space, the scroller sees everything as fitting and the clipping happens further out; that still has to be checked in the surrounding layout. When the bar appears it also takes some thickness beside the buttons, which is acceptable because it shows only on overflow and makes the hidden tools discoverable without a wheel.

Tests should measure and arrange the toolbar at a length shorter than its run and check that the last button can be scrolled into the viewport, vertically and after `UpdateLayout(Orientation.Horizontal)`. They should pin that a newly pressed button ends up inside the viewport, that a second `ButtonPress` with unchanged state keeps a manual offset, and that shrinking the space reveals the pressed button again. With ample room, a wheel event must leave the toolbar unhandled and both bars must stay away.

@@ -3,12 +3,15 @@
  * separator, then one button per drawing tool. The buttons are kept in the same order in both the
  * panel and the lists. Buttons reach the chart through the internal Chart property and then call
  * ButtonPress, which works out again from the chart's state which button looks pressed.
- * UpdateLayout turns the panel and the separators together.
+ * The panel sits in a scroller, so buttons that do not fit stay reachable, and a newly pressed
+ * button is scrolled into view. UpdateLayout turns the panel, the scroller and the separators
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalriLia.Chart.Data.EnumTypes;
 using ZalriLia.Chart.Infrastructure.Helpers;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The chart's drawing toolbar: the pointer modes, a separator, then one button per drawing
-    /// tool. The pressed button shows the chart's current mode or tool.
+    /// tool. The pressed button shows the chart's current mode or tool. When the buttons need more
+    /// room than there is, the toolbar scrolls along its orientation.
     /// </summary>
     public class ChartDrawingToolbar : UserControl
     {
@@ -30,6 +34,11 @@
 
         private readonly Chart _chart;
         private readonly StackPanel _panel = new StackPanel();
+        private readonly ButtonScroller _scroller = new ButtonScroller();
+        /// <summary>
+        /// The button ButtonPress marked last, or null; the toolbar scrolls only when it changes.
+        /// </summary>
+        private ChartDrawingToolbarButton _pressedButton;
         /// <summary>
         /// Holds every button, pointer and tool alike, in panel order; ButtonPress and
         /// GetToolbarButton search only this list.
@@ -48,7 +57,10 @@
             // Brush and font size are read once here, so a later change of the chart's background
             // does not recolour the toolbar.
             Foreground = chart.IsDarkBackground ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Black);
-            Content = _panel;
+            _scroller.Content = _panel;
+            _scroller.Orientation = _panel.Orientation;
+            _scroller.ScrollChanged += OnScrollerScrollChanged;
+            Content = _scroller;
 
             AddButton(new ChartDrawingToolbarButton(this, DrawingToolType.Plain, PointerType.Cursor, LanguageConst.DrawingTool_Title_Plain, LanguageConst.DrawingTool_Title_PlainToolTip, null));
             AddButton(new ChartDrawingToolbarButton(this, DrawingToolType.Cross, PointerType.CursorWithData, LanguageConst.DrawingTool_Title_Cross, LanguageConst.DrawingTool_Title_CrossToolTip, null));
@@ -111,6 +123,7 @@
         public void UpdateLayout(Orientation orientation)
         {
             _panel.Orientation = orientation;
+            _scroller.Orientation = orientation;
             foreach (ChartDrawingToolbarSeparator separator in _separators)
             {
                 separator.UpdateLayout(orientation);
@@ -119,19 +132,32 @@
 
         /// <summary>
         /// Marks the button of the chart's current tool, or of its pointer mode when no tool is
-        /// being drawn.
+        /// being drawn, and scrolls to it if it is not the button marked before.
         /// </summary>
         public void ButtonPress()
         {
             IDrawingTool tool = _chart.CurrentDrawingTool;
+            ChartDrawingToolbarButton pressedButton = null;
             foreach (ChartDrawingToolbarButton button in _buttons)
             {
                 // A tool being drawn wins: while a trend line is in progress only the trend-line
                 // button is pressed, even if the chart's PointerType is Cursor. With no tool, the
                 // pressed button is the mode button whose PointerType equals the chart's.
-                button.IsPressed = tool != null
+                bool isPressed = tool != null
                     ? button.DrawingTool != null && button.ToolType == tool.ToolType()
                     : button.DrawingTool == null && button.PointerType == _chart.PointerType;
+                button.IsPressed = isPressed;
+                if (isPressed && pressedButton == null)
+                {
+                    pressedButton = button;
+                }
+            }
+
+            // A repeated call with the same state leaves the user's own scroll position alone.
+            if (pressedButton != _pressedButton)
+            {
+                _pressedButton = pressedButton;
+                RevealPressedButton();
             }
         }
 
@@ -147,5 +173,111 @@
             _buttons.Add(button);
             _panel.Children.Add(button);
         }
+
+        private void OnScrollerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Covers the first layout, a resize and a turned toolbar. Plain scrolling changes only
+            // the offset and must not pull the pressed button back.
+            if (e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0
+                || e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0)
+            {
+                RevealPressedButton();
+            }
+        }
+
+        private void RevealPressedButton()
+        {
+            if (_pressedButton == null)
+            {
+                return;
+            }
+            // BringIntoView would also scroll whatever the host has placed the chart in.
+            Rect bounds = _pressedButton.TransformToAncestor(_panel).TransformBounds(new Rect(_pressedButton.RenderSize));
+            if (_panel.Orientation == Orientation.Vertical)
+            {
+                _scroller.Reveal(bounds.Top, bounds.Bottom);
+            }
+            else
+            {
+                _scroller.Reveal(bounds.Left, bounds.Right);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls along one orientation only, and leaves input it has no use for to the chart.
+        /// </summary>
+        private sealed class ButtonScroller : ScrollViewer
+        {
+            // One wheel notch has a Delta of 120, which gives 48 units.
+            private const double UnitsPerWheelDelta = 0.4;
+
+            private bool _isVertical;
+
+            public ButtonScroller()
+            {
+                Focusable = false;
+            }
+
+            public Orientation Orientation
+            {
+                get { return _isVertical ? Orientation.Vertical : Orientation.Horizontal; }
+                set
+                {
+                    _isVertical = value == Orientation.Vertical;
+                    VerticalScrollBarVisibility = _isVertical ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+                    HorizontalScrollBarVisibility = _isVertical ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+                }
+            }
+
+            private double Offset
+            {
+                get { return _isVertical ? VerticalOffset : HorizontalOffset; }
+            }
+
+            /// <summary>
+            /// Scrolls by the least amount that shows the range, or to its start if it is too long.
+            /// </summary>
+            public void Reveal(double start, double end)
+            {
+                double viewport = _isVertical ? ViewportHeight : ViewportWidth;
+                if (start < Offset || end - start > viewport)
+                {
+                    ScrollTo(start);
+                }
+                else if (end > Offset + viewport)
+                {
+                    ScrollTo(end - viewport);
+                }
+            }
+
+            protected override void OnMouseWheel(MouseWheelEventArgs e)
+            {
+                // The base class marks the event handled even when there is nothing to scroll.
+                double scrollable = _isVertical ? ScrollableHeight : ScrollableWidth;
+                if (e.Handled || scrollable <= 0)
+                {
+                    return;
+                }
+                ScrollTo(Offset - e.Delta * UnitsPerWheelDelta);
+                e.Handled = true;
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // The base class would take the arrow and paging keys; they pass on instead.
+            }
+
+            private void ScrollTo(double offset)
+            {
+                if (_isVertical)
+                {
+                    ScrollToVerticalOffset(offset);
+                }
+                else
+                {
+                    ScrollToHorizontalOffset(offset);
+                }
+            }
+        }
     }
 }
